The item template builds its whole view tree in one long method, and the two circle icons are written out twice almost line for line. Only their visibility binding and image differ. The style key, the 20-unit size and the centring are each repeated, so a change to how the status icons look must be made twice and can easily drift between them. The tap row setup is also buried in the same block. The template should build exactly the same view as today, with the shared icon layout defined once and the method easy to read.

Today `LoadDataTemplate` does everything in one pass. It creates the outer `Frame` and applies the "Box.Flat" style with zero padding and margin. It then builds a horizontal `StackLayout` with spacing 10 and padding 10, attaches a single-tap `TapGestureRecognizer` wired to `root.ClickItem`, and adds three children: a green circle `Image`, a gray circle `Image` and a caption `Label`. Last, it sets the stack as the frame's content and returns the frame.

The two image blocks are the main weakness. Each one creates an `Image` and sets the "Icon.CircleSmall" style through `FindResource`. It binds `IsVisibleProperty`, loads an embedded image through `ImageResourceExtension.ProvideValue(null)`, and then sets `HeightRequest` and `WidthRequest` to 20d and both layout options to `Center`. The only things that really differ are the binding and the resource id. The green icon binds to "Data.values.scoreLevel[NotNull].image" with no converter. The gray icon binds to "Data.values.scoreLevel[InList]" through an `InvertedBoolConverter`. The green icon uses "icon_circle_green_small.png" and the gray one uses "icon_circle_gray_small.png". Everything else is copied, so the icon size appears four times as a bare literal.

The row setup adds to the length but has no copies. The orientation, options, spacing, padding and the tap recognizer together describe "the clickable row", and they sit mixed in with the per-item content. Once the row setup and the icon construction are pulled out, `LoadDataTemplate` reads as a short outline of the item: a frame, a row, two status icons and a caption.

I will add a private `CreateCircleIcon` that takes the visibility `Binding` and the embedded resource id, and returns a configured `Image`. A private `CreateRow` will build the padded horizontal stack with its tap recognizer. The icon size becomes one private constant, `CircleIconSize`, set to 20d. The caption stays inline because it appears only once and has its own mix of bindings, so extracting it would hide nothing that repeats.

I choose to pass a ready-made `Binding` instead of a path string plus an optional converter. The two call sites differ exactly in whether a converter is present, and `new Binding(path, converter: ...)` already expresses that at the call. A path-and-converter signature would copy the `Binding` constructor's parameters for no gain, and it would need another parameter the first time a binding mode or a string format is wanted. Passing a bool like "inverted" would be worse, because it hides which converter is used.

I also considered making the icon colour a parameter and building the resource id from it. That would tie the code to a file naming pattern that the file never states, and it would hide the full resource ids, which are currently easy to search for. The helper therefore takes the full id as written today.

The order of property assignment inside the helper stays the same as in each original block: style first, then the visibility binding, then the source, then height, width and the two layout options. A later local value still overrides anything the "Icon.CircleSmall" style may set for size or alignment, just as today. In `CreateRow`, the tap handler is still `root.ClickItem`, and it is still read when `LoadDataTemplate` runs, because `CreateRow` is called from there before any child is added. The header comment's remark that `root` must be set before `LoadDataTemplate` runs stays true. The comment explaining that taps land on the padded row area moves into `CreateRow` with the code it describes. The comment about the inverted converter stays next to the gray icon's call, where the converter is visible.

Nothing a caller can see changes. `LoadDataTemplate` keeps its name, its `internal` access and its `object` return type. The `parentValues` and `root` fields are untouched, and `FindResource` is not modified. The new members are private to the nested template class. The page's public constructor and its use from the app are unaffected.

Take one item under the current lines. The returned `Frame` holds a `StackLayout` with spacing 10, padding 10 and one tap recognizer. Its children in order are an `Image` with height and width 20 and the green source, an `Image` with height and width 20 and the gray source, and a `Label` bound to "Data.values.scoreLevel[Null].image". Under the new lines the result is the same: three children in the same order, each icon with `HeightRequest` and `WidthRequest` equal to `CircleIconSize`, which is 20d, the same sources, and the gray icon's binding still carrying an `InvertedBoolConverter`.

There are a few edge cases. If "Icon.CircleSmall" is missing, `FindResource` returns null and the cast leaves the default style, as before, for both icons. Each call to `LoadDataTemplate` still builds new `Image` instances, new `Binding` objects and a new converter for the gray icon. Nothing is shared between items, so one row's binding context cannot leak into another. The image source is still produced per call through `ProvideValue(null)`, exactly as now.

A test should load the template twice and check that the two frames are different objects. It should check that each stack has one gesture recognizer with `NumberOfTapsRequired` equal to 1, and that its children are in the order `Image`, `Image`, `Label`. It should check that both images request 20 by 20 and are centred on both axes, and that only the second image's `IsVisible` binding has an `InvertedBoolConverter`. Finally, it should set a binding context whose `InList` value is true and check that the gray icon ends up hidden.

@@ -23,6 +23,11 @@
             internal WeaponExamSelectorPage root;
 
             /// <summary>
+            /// Width and height requested for each circle icon, in device-independent units.
+            /// </summary>
+            private const double CircleIconSize = 20d;
+
+            /// <summary>
             /// Each call builds a new, independent view tree and returns the outer Frame.
             /// </summary>
             internal object LoadDataTemplate() {
@@ -33,6 +38,29 @@
                 frame.Padding = new Thickness(0);
                 frame.Margin = new Thickness(0);
 
+                StackLayout stack = CreateRow();
+
+                stack.Children.Add(CreateCircleIcon(new Binding("Data.values.scoreLevel[NotNull].image"), "teacher.res.drawable.icon_circle_green_small.png"));
+                // The converter negates the bound value, so this gray icon shows only when the
+                // bound value is false.
+                stack.Children.Add(CreateCircleIcon(new Binding("Data.values.scoreLevel[InList]", converter: new InvertedBoolConverter()), "teacher.res.drawable.icon_circle_gray_small.png"));
+
+                Label caption = new Label();
+                caption.SetBinding(Label.TextProperty, new Binding("Data.values.scoreLevel[Null].image"));
+                caption.Style = (Style)FindResource("Text.DetailLine");
+                caption.VerticalTextAlignment = TextAlignment.Start;
+                // Font size follows a binding-context path instead of a fixed value.
+                caption.SetBinding(Label.FontSizeProperty, new Binding("Resource.FontSizeSmall"));
+                stack.Children.Add(caption);
+
+                frame.Content = stack;
+                return frame;
+            }
+
+            /// <summary>
+            /// Builds the padded horizontal row whose single tap is routed to root.ClickItem.
+            /// </summary>
+            private StackLayout CreateRow() {
                 StackLayout stack = new StackLayout();
                 stack.Orientation = StackOrientation.Horizontal;
                 stack.VerticalOptions = LayoutOptions.Center;
@@ -45,39 +73,23 @@
                 // row area.
                 tap.Tapped += root.ClickItem;
                 stack.GestureRecognizers.Add(tap);
+                return stack;
+            }
 
-                Image greenCircle = new Image();
-                greenCircle.Style = (Style)FindResource("Icon.CircleSmall");
-                greenCircle.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data.values.scoreLevel[NotNull].image"));
-                greenCircle.Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "teacher.res.drawable.icon_circle_green_small.png" }).ProvideValue(null);
-                greenCircle.HeightRequest = 20d;
-                greenCircle.WidthRequest = 20d;
-                greenCircle.HorizontalOptions = LayoutOptions.Center;
-                greenCircle.VerticalOptions = LayoutOptions.Center;
-                stack.Children.Add(greenCircle);
-
-                Image grayCircle = new Image();
-                grayCircle.Style = (Style)FindResource("Icon.CircleSmall");
-                // The converter negates the bound value, so this gray icon shows only when the
-                // bound value is false.
-                grayCircle.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data.values.scoreLevel[InList]", converter: new InvertedBoolConverter()));
-                grayCircle.Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "teacher.res.drawable.icon_circle_gray_small.png" }).ProvideValue(null);
-                grayCircle.HeightRequest = 20d;
-                grayCircle.WidthRequest = 20d;
-                grayCircle.HorizontalOptions = LayoutOptions.Center;
-                grayCircle.VerticalOptions = LayoutOptions.Center;
-                stack.Children.Add(grayCircle);
-
-                Label caption = new Label();
-                caption.SetBinding(Label.TextProperty, new Binding("Data.values.scoreLevel[Null].image"));
-                caption.Style = (Style)FindResource("Text.DetailLine");
-                caption.VerticalTextAlignment = TextAlignment.Start;
-                // Font size follows a binding-context path instead of a fixed value.
-                caption.SetBinding(Label.FontSizeProperty, new Binding("Resource.FontSizeSmall"));
-                stack.Children.Add(caption);
-
-                frame.Content = stack;
-                return frame;
+            /// <summary>
+            /// Builds one small circle icon from an embedded image resource. Every icon shares the
+            /// same style, size and centring; only its visibility binding and image differ.
+            /// </summary>
+            private Image CreateCircleIcon(Binding visibility, string resourceId) {
+                Image icon = new Image();
+                icon.Style = (Style)FindResource("Icon.CircleSmall");
+                icon.SetBinding(VisualElement.IsVisibleProperty, visibility);
+                icon.Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = resourceId }).ProvideValue(null);
+                icon.HeightRequest = CircleIconSize;
+                icon.WidthRequest = CircleIconSize;
+                icon.HorizontalOptions = LayoutOptions.Center;
+                icon.VerticalOptions = LayoutOptions.Center;
+                return icon;
             }
 
             /// <summary>
